The second line on a button is only half supported. A disabled button fades its background and main label to half opacity, but its sub label stays fully opaque. The price or reward line on buy and sell buttons therefore still looks live when the button is greyed out.

Adding a second sub label leaves the first one on the button, visible and no longer tracked. There is also no way to go back to a single-line button.

Sub labels should dim with the rest of the button. Setting a new one should replace the old one, and callers should be able to remove it and get the original layout back.

Today the button owns three visual pieces: the sliced `button` sprite, the `mainLabel` and an optional `subLabel`. `AddSubLabel` adds the given label as a child, stores it in `subLabel`, moves `mainLabel` to `mainY` and places the sub label at `subY`. Callers use it for two-line buttons. The Zoopedia purchase button passes 5 and -4, and the sell button passes 4 and -3 with a coin amount. The navigation bar later rewrites `subLabel.text` with a countdown.

The per-frame `HandleUpdate` re-reads the enable check and assigns `button.alpha = mainLabel.alpha = isEnabled ? 1f : 0.5f`. It never touches `subLabel`. Take a sell or buy button whose enable check returns false. The background and the main text drop to 0.5, but the sub label stays at whatever alpha it was created with, which is presumably 1. The greyed-out look is the only thing telling the player the tap will do nothing, so that half-faded button sends a mixed signal. The fix is to compute the alpha once and apply it to the sub label too whenever one exists.

The second gap is in `AddSubLabel` itself. It calls `AddChild(subLabel = label)` with no regard for an existing sub label. On a second call, the first label stays in the container and keeps drawing at its old position. The field then points only at the new one, so nothing can reach the old label to dim it, update it or take it off. The result is two overlapping lines of small text. When a sub label is already present, the new version removes it with `RemoveChild` before adding the new one. `RemoveChild` is the counterpart of the `AddChild` call already used here, so nothing new is pulled in.

Third, nothing undoes a sub label. `AddSubLabel` moves `mainLabel.y` and forgets where it was, so a caller who wants to drop the second line would have to know the main label's resting position. I add a private `_mainLabelBaseY` that records `mainLabel.y` the first time a sub label is attached. On later replacements the main label has already moved, and recording again would capture the shifted value rather than the original, so the value is taken only while `subLabel` is null. A new `RemoveSubLabel` removes the child, clears the field and puts `mainLabel.y` back to that stored value. It does nothing when there is no sub label, so callers can call it without checking first. A read-only `hasSubLabel` lets callers branch without comparing the public field to null themselves. The field stays public and keeps its name, so the navigation bar's direct `subLabel.text` assignment keeps working.

I considered keeping the old label and just changing its text and positions when `AddSubLabel` is called again. The signature takes a whole `DualLabel`, though, and callers choose font and colours per label: the sell button uses a light yellow bold small font, the Zoopedia one a plain small white font. Swapping the object is the only way to honour what is passed. Another option was to dim the sub label by making it a child of `mainLabel`, so it inherits alpha. That would make `subY` relative to the moved main label and shift every existing caller's layout, so I leave the hierarchy flat.

When a sub label is attached, I also copy `mainLabel.alpha` onto it straight away. Without that, a label added to an already disabled button would flash at full opacity until the next `HandleUpdate` ran. This matters for the `buyNowButton` pattern, where `isEnabled` is assigned directly right after construction and no enable check is involved.

Edge cases: passing the same label instance that is already the sub label removes it and adds it again. That leaves one child with the new positions, which is harmless. Calling `RemoveSubLabel` and then `AddSubLabel` again records the base position afresh, and since the main label was restored, the value is the original one. `isEnabled` set directly, without an enable check, is still honoured, because `HandleUpdate` only overwrites it when `_enableCheck` is set, and the new alpha line reads the same `isEnabled`. The blink tint on `button.sprite.color` is left alone.

Two concrete cases show the difference. A disabled sell button with a "+120" style sub label has background 0.5, main label 0.5 and sub label 1 today. After the change all three are 0.5. A button given a sub label at main 5 / sub -4 and then a second one at main 4 / sub -3 today shows two small lines, one at -4 and one at -3, with the main label at 4. After the change only the second label remains, at -3, with the main label at 4. Calling `RemoveSubLabel` then returns the main label to the y it had before the first call, normally 0, and leaves no small text behind.

The class summary and the `AddSubLabel` summary both describe behaviour, and both need updating. The class comment gains a sentence saying disabled buttons fade every label. The method comment says repeated calls replace rather than stack.

A test should pin down several things. After two `AddSubLabel` calls the container holds exactly one sub label child. A disabled button's sub label alpha equals 0.5 after one update. `RemoveSubLabel` restores `mainLabel.y` to its pre-sub-label value, including after a replacement in between. `RemoveSubLabel` on a button that never had a sub label leaves `mainLabel.y` untouched.

Callers that attach a sub label once and never remove it see only the dimming change. Their positions, texts and tap handling stay as they are.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A skinned button with a label. A tap runs SignalTap while enabled, or SignalDisabledTap while
 /// disabled when canTapWhileDisabled is set; an enable check is re-read every frame.
+/// While disabled the background and every label, including the optional sub label, are faded.
 /// </summary>
 public class SimpleButton : FContainer
 {
@@ -22,6 +23,7 @@
 
 	private SimpleButtonColor _color;
 	private Func<bool> _enableCheck;
+	private float _mainLabelBaseY;
 
 	public SimpleButton(string text, float width, float height, SimpleButtonColor color) : this(text, width, height, color, true)
 	{
@@ -64,12 +66,39 @@
 
 	/// <summary>
 	/// Adds a second, smaller line: the main label moves to mainY and the sub label sits at subY.
+	/// Calling this again replaces the current sub label instead of stacking another one on top.
 	/// </summary>
 	public void AddSubLabel(DualLabel label, float mainY, float subY)
 	{
+		if(subLabel != null)
+		{
+			RemoveChild(subLabel);
+		}
+		else
+		{
+			_mainLabelBaseY = mainLabel.y;
+		}
 		AddChild(subLabel = label);
 		mainLabel.y = mainY;
 		subLabel.y = subY;
+		subLabel.alpha = mainLabel.alpha;
+	}
+
+	/// <summary>
+	/// Takes the sub label off the button and puts the main label back where it was before
+	/// the first AddSubLabel. Does nothing when there is no sub label.
+	/// </summary>
+	public void RemoveSubLabel()
+	{
+		if(subLabel == null) return;
+		RemoveChild(subLabel);
+		subLabel = null;
+		mainLabel.y = _mainLabelBaseY;
+	}
+
+	public bool hasSubLabel
+	{
+		get { return subLabel != null; }
 	}
 
 	private void HandleRelease(FButton b)
@@ -92,7 +121,9 @@
 	private void HandleUpdate()
 	{
 		if(_enableCheck != null) isEnabled = _enableCheck();
-		button.alpha = mainLabel.alpha = isEnabled ? 1f : 0.5f;
+		float alpha = isEnabled ? 1f : 0.5f;
+		button.alpha = mainLabel.alpha = alpha;
+		if(subLabel != null) subLabel.alpha = alpha;
 		button.sprite.color = (shouldBlink && Time.time % 0.6f < 0.3f) ? new Color(1f, 1f, 0.6f) : Color.white;
 	}
 }
